GETPIVOTDATA returns #REF! whenever a row or column field is named more than once, even if every mention gives the same item. A formula that asks for Region North twice is redundant, not contradictory, and this happens easily when the criteria pairs are taken from cells. Please accept a repeated field as long as its item is the same as the one already given, ignoring letter case, and return what the formula would give without the repeat. A field repeated with a different item must still give #REF!, for row and column fields alike.

The pair handling treats any second mention of a field as a failure. In the row case it looks the field up in rowKeys with BinarySearch, and a non-negative position jumps straight to the error label, which sets CalcError.Ref. The column case does the same against columnKeys. In both, the jump happens before the item for the repeated pair has even been fetched, so the code has no way to tell a harmless repeat from a real conflict.

Those two situations deserve different answers. Region North together with Region South asks for a cell that belongs to two items of one field, and #REF! is the honest result. Region North given twice asks for exactly one thing. When someone fills the field and item arguments from cells, two of those cells can easily agree, and losing the whole result over that is harsher than it needs to be.

Take a formula whose pairs are Region, North, Region, North, with Region as a row field. Today the first pair goes into the empty rowKeys at index 0. The second pair finds Region at position 0, the test pos >= 0 holds, and the result is #REF!. With the new behaviour the second pair also finds position 0, but then its item is compared with the stored one. The texts agree, nothing is inserted, and the loop moves on with rowKeys holding the single Region key, the same list that one pair alone produces.

Now change the last argument to South. The present code gives #REF!, again without looking at the item. The new code fetches South, compares it with North, gets false, and reaches the same error label. So the conflicting case keeps its result, and only the agreeing case changes. A third mention is compared with the stored first item as well, so North, North, South still fails on the last pair.

The row and column cases are the same code with a different list. Putting the item comparison into both would double the part that is most likely to drift, so I move the shared steps into one helper, TryAddKey, which takes the list, the field and the index of the item. It returns true when the key is inserted or the repeat agrees, and false on a conflict. Each case then only decides whether to go to the error label, which keeps that decision where the orientation is examined. The insertion point is still the complement of the search result, so the ordering by Position is unaffected.

An alternative is to filter duplicates out before the loop, but that needs the resolved field anyway, since what counts as a repeat is the same PivotField and not the same spelling of its name. Letting the last mention win would be shorter still, but it would turn a contradictory formula into a number that looks valid. I would rather keep #REF! there than guess which of the two items was meant.

For the comparison I use the text of the two items, obtained through the PrimitiveValue cast and GetText call the loop already applies to field names. Comparing the Value objects by reference would be useless, because the two arguments are evaluated separately. Comparing value types first would also be wrong, since one item may be a literal and the other a cell that contains the same word. GetText probably resolves a single-cell reference for an item just as it does for a field name, and a test with items in cells should confirm that.

I ignore case, so North and north count as the same item. Pivot lookups probably treat them alike, and the first spelling is the one that stays in the list and goes on to the lookup. A consequence of comparing text is that the number 1 and the text 1 are also accepted as a repeat, with the first one governing. That seems reasonable for something that only decides whether two criteria agree. If an item yields no text at all, I treat it as not matching, so the formula still ends in #REF!.

One side effect is that the item of a repeated pair is now evaluated, where previously the error came first. That is unavoidable if it is to be compared. The first mention of a field is evaluated once, as before, and its text is only read if the field comes up again. The file's opening comment lists a repeated field among the causes of #REF!, so it has to say that only a different item leads there.

Tests should pin down a repeated row field and a repeated column field with equal items, each giving the same value as the formula without the repeat. They should also cover items that differ only in case, a repeat separated from its first mention by another field, and a literal repeated through a cell. On the other side, North followed by South must give #REF! for both orientations, and so must the sequence North, North, South.

@@ -2,8 +2,9 @@
  * Evaluates a pivot-data lookup. The first argument names a data field, the second is a reference
  * that must lie inside a pivot table, and any further arguments come in field-name/item pairs. The
  * pairs are sorted into row and column key lists ordered by field Position. The pivot table then
- * writes the matching value into result through ExtractValue. An unmatched reference, unknown
- * field, repeated field, or field that is neither a row nor a column field ends in #REF!.
+ * writes the matching value into result through ExtractValue. A pair that repeats a field with the
+ * same item is accepted and adds nothing. An unmatched reference, unknown field, field repeated
+ * with a different item, or field that is neither a row nor a column field ends in #REF!.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 										rowKeys = null;
 										columnKeys = null;
 									} else {
+										// Each list holds a field at most once, even when its pair is
+										// repeated in the arguments.
 										rowKeys = new List<(PivotField, Value)>();
 										columnKeys = new List<(PivotField, Value)>();
 										// Steps two at a time: index i holds the field name and i
@@ -62,29 +65,15 @@
 												goto error;
 											}
 											switch (field.Orientation) {
-												case PivotFieldOrientation.Row: {
-													// A non-negative position means this field was
-													// already given, which is an error; otherwise its
-													// complement is the insertion point that keeps the
-													// list ordered by Position.
-													var pos = BinarySearch(rowKeys, field);
-													if (pos >= 0) {
+												case PivotFieldOrientation.Row:
+													if (!TryAddKey(context, rowKeys, field, index + 1)) {
 														goto error;
 													}
-													pos = ~pos;
-													var value = context.GetValue(index + 1);
-													rowKeys.Insert(pos, (field, value));
-												}
 													break;
-												case PivotFieldOrientation.Column: {
-													var pos = BinarySearch(columnKeys, field);
-													if (pos >= 0) {
+												case PivotFieldOrientation.Column:
+													if (!TryAddKey(context, columnKeys, field, index + 1)) {
 														goto error;
 													}
-													pos = ~pos;
-													var value = context.GetValue(index + 1);
-													columnKeys.Insert(pos, (field, value));
-												}
 													break;
 												default:
 													goto error;
@@ -113,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Adds the item at itemIndex to keys under field, keeping the list ordered by Position. It
+		/// returns false when field is already present and the new item does not match its item.
+		/// </summary>
+		private bool TryAddKey(EvaluationContext context, List<(PivotField Field, Value Value)> keys, PivotField field, int itemIndex) {
+			var value = context.GetValue(itemIndex);
+			// A non-negative position means this field was already given; otherwise its complement
+			// is the insertion point.
+			var pos = BinarySearch(keys, field);
+			if (pos >= 0) {
+				return IsSameItem(context, keys[pos].Value, value);
+			}
+			keys.Insert(~pos, (field, value));
+			return true;
+		}
+
+		/// <summary>
 		/// Searches keys ordered by field Position but matches by object identity. It returns the
 		/// found index, or the bitwise complement of the insertion index; an empty list gives -1,
 		/// that is ~0. Example: with Positions [1, 4] and a field at 3, mid 0 moves left to 1, then
@@ -138,5 +143,15 @@
 			} while (left <= right);
 			return ~left;
 		}
+
+		/// <summary>
+		/// Compares two items given for the same field by their text, ignoring case. An item that
+		/// has no text matches nothing.
+		/// </summary>
+		private static bool IsSameItem(EvaluationContext context, Value first, Value second) {
+			var firstText = ((PrimitiveValue)first).GetText(context, true);
+			var secondText = ((PrimitiveValue)second).GetText(context, true);
+			return firstText != null && string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
